Every cave dino walks in to the same hard-coded spot and starts slowing at the same hard-coded point, whatever its size. A wide dino and a narrow one therefore can't be framed differently. Let designers set, per dino in the inspector, how far from the centre it stops and where it starts to slow, from either side. Dinos nobody adjusts must behave as they do now.

The walk-in is driven by literals in Update. Coming from the left, the dino gets a Move at 0.4 every frame, from x -4 a second Move at 0.05, and at x -1.5 it goes to IDLE and the camera's CheckDinoTap is called. Coming from the right, the same happens with the signs flipped, at 4 and 1.5. These numbers belong to the script and not to the object, so every dino carrying it shares them. CaveManager keeps an array of five such controllers, and the dinos probably differ in width, so a single stop point is unlikely to suit them all.

I want two public fields beside the existing ones, caveStopDistance and caveSlowDistance, both measured from x 0. A distance suits this better than a coordinate: the two sides are already mirror images, so one value can be negated for the left and used as it stands for the right. Separate left and right values would allow more, but they would also let one dino settle differently depending on the side it came from by accident. I leave the 0.4 and 0.05 speeds alone, because the need is about placement. The exit limits at 15 and -13 also stay, since they only decide when a dino is far enough away to be deactivated.

The defaults are 1.5 and 4, so the comparisons give what they give today. The left stop currently compares against the double -1.5, and that value is exact in a float, so nothing shifts there. Scene objects saved before the fields exist take the initialiser values, so no scene or prefab has to be touched. The cave prefix makes a clash with a serialized field in the base class unlikely, though that is worth checking.

Take a dino at x -2 walking in from the left. Today -2 is not past -1.5, so it keeps going, with the second Move running too. With caveStopDistance at 2.5 the limit is -2.5, so it goes idle on that frame; at the default it still walks on. Likewise, at x 5 coming from the right, only the 0.4 Move runs today, while caveSlowDistance at 6 adds the 0.05 Move there as well.

If the slow distance is smaller than the stop distance, the dino simply stops without slowing first, which is harmless and worth stating in the field comment. A Range attribute keeps the inspector from offering negative distances, which would make a dino cross the centre before stopping. The summary on Update quotes the old numbers as fixed, so it has to describe them as defaults. A test should pin the default stops at -1.5 and 1.5, then set a different distance and check that both sides stop at mirrored positions, including GO_IN, which shares the path from the right.

@@ -45,6 +45,18 @@
     /// Request flag, consumed on the next IDLE frame in Update.
     /// </summary>
     public bool unlockDino;
+    /// <summary>
+    /// How far from x 0 this dino stops when it walks in, the same from either side. Raise it for
+    /// a wide dino.
+    /// </summary>
+    [Range(0f, 4f)]
+    public float caveStopDistance = 1.5f;
+    /// <summary>
+    /// How far from x 0 this dino starts to slow down when it walks in. Below caveStopDistance it
+    /// stops without slowing first.
+    /// </summary>
+    [Range(0f, 10f)]
+    public float caveSlowDistance = 4f;
 
     /// <summary>
     /// The setter negates scale x to face left for RUN_MID_LEFT, RUN_RIGHT_MID and GO_IN, and faces
@@ -121,9 +133,10 @@
         base.FixedUpdate();
     }
 	/// <summary>
-	/// For RUN_LEFT_MID the dino moves at 0.4. From x -4 a second Move with 0.05 also runs each
-	/// frame, and at x -1.5 it stops. Coming from the right mirrors this at 4 and 1.5. Exits
-	/// deactivate the dino past x 15 or x -13.
+	/// For RUN_LEFT_MID the dino moves at 0.4. From caveSlowDistance left of x 0 (4 by default) a
+	/// second Move with 0.05 also runs each frame, and at caveStopDistance (1.5 by default) it
+	/// stops. RUN_RIGHT_MID and GO_IN mirror this on the right. Exits deactivate the dino past
+	/// x 15 or x -13.
 	/// </summary>
 	void Update()
 	{
@@ -132,11 +145,11 @@
 	        Move(0.4f, false, false, false, false, false);
             isActive = true;
             offOnParticle(true);
-	        if (transform.position.x >= -4f)
+	        if (transform.position.x >= -caveSlowDistance)
 	        {
 	            Move(0.05f, false, false, false, false, false);
 	        }
-	        if (transform.position.x >= -1.5) {
+	        if (transform.position.x >= -caveStopDistance) {
 	            _state = RunStatus.IDLE;
 	            camera.CheckDinoTap();
 	        }
@@ -158,11 +171,11 @@
             Move(-0.4f, false, false, false, false, false);
             isActive = true;
             offOnParticle(true);
-            if (transform.position.x <= 4f)
+            if (transform.position.x <= caveSlowDistance)
             {
                 Move(-0.05f, false, false, false, false, false);
             }
-            if (transform.position.x <= 1.5f) {
+            if (transform.position.x <= caveStopDistance) {
                 _state = RunStatus.IDLE;
                 camera.CheckDinoTap();
             }
